The network settings page accepts port entries that cannot work and never tells the user. A port of 70000 or -5 is stored as typed, letters silently become 0, an emptied field silently keeps its last value, and an RTP range whose start lies above its end goes unnoticed. Every port field should visibly show when its entry is unusable and say why, and a reversed RTP range should show on both fields, also when the page opens. Out-of-range numbers should count as 0, as letters already do. Zero stays allowed, blank still keeps the last value, and reversed ranges are still stored.

The five port handlers on this page share one shape. Each reads the text of its box, does nothing if the text is blank, and otherwise runs it through Convert.ToInt32 and assigns the result to a property of the network view model. If anything throws, the property is set to 0. No handler gives the user any sign of which of those paths was taken.

That leaves three silent cases. With "50a" in the SIP port box, the conversion throws and SipPort becomes 0 while the box still reads "50a". With "70000", the conversion succeeds, because that is a perfectly good int, and SipPort becomes 70000, which no UDP or TCP port can be. "-5" goes through in the same way. The only limit being applied is the range of a 32-bit integer, not the range of a port.

The blank case is subtler. The handler skips blank text, so the property keeps whatever it last received. If someone clears "5060" with backspace, the handler sees "506", "50", "5" and then nothing, so the value left behind is 5. The box is empty and the view model holds a number the user never meant. I don't want to change what is stored there, since a blank box is a normal state halfway through retyping, but the user should be told that an older value still applies.

The fourth gap is the RTP pair. RtpPortFrom and RtpPortTo are handled in isolation, so 20000 to 10000 is stored without comment. Neither handler knows about the other box, so the comparison needs a place of its own that sees both.

For unusable numbers I keep the convention that is already there: what can't be used becomes 0. Keeping the last good value instead looks kinder, but typing "70000" passes through 7000, so the view model would end up holding 7000 under a box that says something else. With 0, letters and out-of-range numbers behave alike, and the result for letters is the same as today. "70000" now stores 0 and the box is marked.

I let 0 itself through without a mark. It is accepted today, it is the page's own fallback, and it probably means "automatic" or "not set" to whatever consumes these settings. Rejecting it would complain about a configuration that may be entirely intentional. The accepted range is therefore 0 to 65535, both ends included.

For parsing I use int.TryParse in place of the exception handling. Without an explicit style or culture it accepts the same text as Convert.ToInt32 does for a string, so surrounding spaces and a leading plus sign still work. One difference deserves a mention: the old try block also enclosed the assignment, so an exception from a property setter would have been swallowed and followed by an assignment of 0. That no longer happens. The setters are probably simple enough never to throw, and hiding such a failure behind a 0 was hardly intended.

The five handlers differ only in the property they write, so a shared StorePort takes the box and a small delegate that does the assignment. The value type of that delegate is int, which is what the handlers assign already. It looks at the DataContext only when there is text, as the handlers do now. That matters because a bound box can probably be emptied when its page is torn down, at a moment when there may be no data context to cast.

The mark is a background and foreground colour plus a tooltip with the reason. I considered only reddening the border, but the standard text box template replaces the border colour while the box has focus, which is precisely when the user is typing. I set both colours together so the text stays legible under a dark theme as well. WPF's own validation marking needs a binding expression to hang on, and these handlers push values by hand, so it doesn't fit here.

To remove the mark I call ClearValue and do not write remembered colours back. The class is a ResourceDictionary, so the boxes probably come from a template, and clearing the local value lets whatever the template or style supplies take effect again, including a tooltip of its own. The new tooltip texts are plain English literals; if the client translates its interface, moving them to its resources still has to be considered.

For the range, I remember the two RTP boxes as their change events arrive and compare their current text. Reading the other port back from the view model would be an alternative, but the text is what the user sees and what the mark has to describe. An unusable or blank box reads as 0, and a range counts as reversed only when the end is not 0 and the start is greater, so a single bad box never causes a second complaint on its neighbour. Equal ports are accepted as a range of one.

A reversed range is still stored as typed. With 10000 as the start, entering "20000" as the end passes through 2, 20, 200 and 2000, each of them below the start, so correcting or blocking values at that point would fight the user. Instead both boxes are marked during those steps and both clear on the last digit. Both have to be re-evaluated each time, since fixing one box must also clear the mark on the other.

There are two lifetime questions. If the page is built a second time, one remembered box could belong to the earlier instance, so the comparison is skipped when the two boxes have no common visual ancestor. And when the page first opens, the boxes may be filled before they are joined in one visual tree, so I repeat the check from baseGrid_Loaded. That way a reversed range already in the settings is marked without the user touching anything. There is also a possible re-entry: if a binding writes the stored 0 back into the box, the mark is judged on the text after storing, so it matches what the box then shows.

Tests should pin the boundaries: 65535 is stored and unmarked, 65536 and -1 store 0 and are marked, 0 is stored and unmarked, and "50a" stores 0 and is marked. A blank box must leave the property alone yet carry a mark. For the pair, 20000 and 10000 should both be stored and mark both boxes, and changing the start to 9000 should clear both. These need real text boxes on an STA thread, but no window for the single-port cases; for the pair the boxes need a shared parent panel.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using QUAROZO.Domain.Services.Logging;
 using WinClient.ViewModel;
 using WinClient.ViewModel.Settings;
@@ -14,7 +15,10 @@
 
 public class NetworkSettingsPage : ResourceDictionary, IComponentConnector, IStyleConnector
 {
+	private const int MaxPort = 65535;
 	private NetworkSettingsViewModel _viewModel;
+	private TextBox _rtpPortFromBox;
+	private TextBox _rtpPortToBox;
 	private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	private bool _contentLoaded;
 
@@ -26,6 +30,7 @@
 	private void baseGrid_Loaded(object sender, RoutedEventArgs e)
 	{
 		_viewModel = ((sender as Grid)?.DataContext as SettingsViewModel).Network;
+		CheckRtpPortRange();
 	}
 
 	private void textBoxStunServer_TextChanged(object sender, TextChangedEventArgs e)
@@ -39,70 +44,41 @@
 
 	private void textBoxSipPort_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		string text = (e.Source as TextBox).Text;
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			SettingsViewModel settingsViewModel = (SettingsViewModel)((FrameworkElement)(sender as Control)).DataContext;
-			try
-			{
-				settingsViewModel.Network.SipPort = Convert.ToInt32(text);
-			}
-			catch (Exception)
-			{
-				settingsViewModel.Network.SipPort = 0;
-			}
-		}
+		StorePort((TextBox)sender, (network, port) => network.SipPort = port);
 	}
 
 	private void textBoxRtpPortFrom_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		string text = (e.Source as TextBox).Text;
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			SettingsViewModel settingsViewModel = (SettingsViewModel)((FrameworkElement)(sender as Control)).DataContext;
-			try
-			{
-				settingsViewModel.Network.RtpPortFrom = Convert.ToInt32(text);
-			}
-			catch (Exception)
-			{
-				settingsViewModel.Network.RtpPortFrom = 0;
-			}
-		}
+		_rtpPortFromBox = (TextBox)sender;
+		StorePort(_rtpPortFromBox, (network, port) => network.RtpPortFrom = port);
+		CheckRtpPortRange();
 	}
 
 	private void textBoxRtpPortTo_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		string text = (e.Source as TextBox).Text;
-		if (!string.IsNullOrWhiteSpace(text))
+		_rtpPortToBox = (TextBox)sender;
+		StorePort(_rtpPortToBox, (network, port) => network.RtpPortTo = port);
+		CheckRtpPortRange();
+	}
+
+	private void CheckRtpPortRange()
+	{
+		// Boxes without a common ancestor belong to different instances of the page.
+		if (_rtpPortFromBox == null || _rtpPortToBox == null || _rtpPortFromBox.FindCommonVisualAncestor(_rtpPortToBox) == null)
 		{
-			SettingsViewModel settingsViewModel = (SettingsViewModel)((FrameworkElement)(sender as Control)).DataContext;
-			try
-			{
-				settingsViewModel.Network.RtpPortTo = Convert.ToInt32(text);
-			}
-			catch (Exception)
-			{
-				settingsViewModel.Network.RtpPortTo = 0;
-			}
+			return;
 		}
+		// An unusable port reads as 0, which never counts as a reversed range.
+		TryReadPort(_rtpPortFromBox.Text, out int portFrom);
+		TryReadPort(_rtpPortToBox.Text, out int portTo);
+		string rangeProblem = (portTo != 0 && portFrom > portTo) ? "The RTP range starts above its end." : null;
+		ShowPortProblem(_rtpPortFromBox, GetPortProblem(_rtpPortFromBox.Text) ?? rangeProblem);
+		ShowPortProblem(_rtpPortToBox, GetPortProblem(_rtpPortToBox.Text) ?? rangeProblem);
 	}
 
 	private void textBoxListenerPort_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		string text = (e.Source as TextBox).Text;
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			SettingsViewModel settingsViewModel = (SettingsViewModel)((FrameworkElement)(sender as Control)).DataContext;
-			try
-			{
-				settingsViewModel.Network.ListenerPort = Convert.ToInt32(text);
-			}
-			catch (Exception)
-			{
-				settingsViewModel.Network.ListenerPort = 0;
-			}
-		}
+		StorePort((TextBox)sender, (network, port) => network.ListenerPort = port);
 	}
 
 	private void textBoxSipProxyAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -116,19 +92,50 @@
 
 	private void textBoxSipProxyPort_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		string text = (e.Source as TextBox).Text;
-		if (!string.IsNullOrWhiteSpace(text))
+		StorePort((TextBox)sender, (network, port) => network.SipProxyPort = port);
+	}
+
+	private static void StorePort(TextBox textBox, Action<NetworkSettingsViewModel, int> setPort)
+	{
+		if (!string.IsNullOrWhiteSpace(textBox.Text))
 		{
-			SettingsViewModel settingsViewModel = (SettingsViewModel)((FrameworkElement)(sender as Control)).DataContext;
-			try
-			{
-				settingsViewModel.Network.SipProxyPort = Convert.ToInt32(text);
-			}
-			catch (Exception)
-			{
-				settingsViewModel.Network.SipProxyPort = 0;
-			}
+			TryReadPort(textBox.Text, out int port);
+			setPort(((SettingsViewModel)textBox.DataContext).Network, port);
 		}
+		ShowPortProblem(textBox, GetPortProblem(textBox.Text));
+	}
+
+	private static bool TryReadPort(string text, out int port)
+	{
+		if (int.TryParse(text, out port) && port >= 0 && port <= MaxPort)
+		{
+			return true;
+		}
+		port = 0;
+		return false;
+	}
+
+	private static string GetPortProblem(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "No port entered. The last port taken from this field still applies.";
+		}
+		return TryReadPort(text, out _) ? null : "Enter a whole number from 0 to " + MaxPort + ". Until then the port counts as 0.";
+	}
+
+	private static void ShowPortProblem(TextBox textBox, string problem)
+	{
+		if (problem == null)
+		{
+			textBox.ClearValue(Control.BackgroundProperty);
+			textBox.ClearValue(Control.ForegroundProperty);
+			textBox.ClearValue(FrameworkElement.ToolTipProperty);
+			return;
+		}
+		textBox.Background = Brushes.MistyRose;
+		textBox.Foreground = Brushes.DarkRed;
+		textBox.ToolTip = problem;
 	}
 
 	[DebuggerNonUserCode]
